Looking up a value in a package's info should cost one parse of its text at most. Today, text that does not yield a string dictionary is parsed again on every lookup, and threads that ask at the same moment can each parse it and end up with different dictionaries. Read the text once per info object, whatever comes out, and give all threads the same dictionary. Do not keep the raw text once it has been read. Disposing during a first read should wait and leave the info empty. Returned values and parse exceptions must stay as they are.

GetInfoValue is the call that matters for speed here. Code that shows a set of packages probably asks each info object for several names in a row, so the price of a lookup is multiplied by names and by packages. A lookup in a filled dictionary is almost free. The expensive part is XDocSerializerUtils.XReadFromString, which turns the whole info text into objects, so the aim is to make sure that it runs once per info object and no more.

The present getter decides whether to parse by testing two things: _dictionary is null and _packInfo is not null. That uses a null dictionary to mean that nothing has been read yet. But the result goes through an "as" cast, so a parse that yields something other than a Dictionary<string, string> also leaves null in the field. The two situations look identical, and the comment above the test says outright that the next access parses again.

Take a text that XReadFromString reads without an exception but that is not a string dictionary, and ask for "Title", "Author" and "Version". Under the present lines each of the three calls reads Dictionary, finds the field null and the text still there, parses the full text, gets null and returns "". That is three parses for three empty strings, and a fourth name costs a fourth parse. Under the new lines the first call parses, records that the text has been read, and returns ""; the other two see the record and return "" at once.

Now take a good text that holds Title with the value "Demo". GetInfoValue("Title") gives "Demo" both before and after, with one parse. GetInfoValue("Author") gives null both before and after, because TryGetValue sets s to null for a key that is not in an existing dictionary. That difference between "" and null is a little odd, but callers may rely on it, and it has nothing to do with speed, so I keep it and keep the comment that explains it.

The second source of repeated work is concurrency. Nothing in the getter stops two threads from both finding _dictionary null and both parsing. The work is doubled exactly when the load is highest, and the later assignment wins. A caller that got the first dictionary and writes to it is then holding an object that later lookups no longer consult. Whether threads really share an info object depends on callers I still have to check, but closing this gap costs very little once the state is explicit.

So I want the state to say what it means. A _parsed flag records that there is nothing left to read, separately from what the reading produced. The getter tests only that flag and then returns _dictionary, which may rightly be null. The actual work moves to ParseInfo, which takes a lock, looks at the flag again and parses only if no other thread has done so in the meantime.

The flag is volatile and is set last, after _dictionary. A thread that sees it as true therefore also sees the dictionary that goes with it, and every lookup after the first takes no lock. The lock belongs to the instance, so a slow parse of one package's info never delays lookups in another. The price is one small object per info, which is negligible next to a parsed text.

The constructor sets the flag from the start when it receives null. UnKnown is built that way, and it is a static object that any thread may use for any file that is no package. Its lookups already avoid parsing today, since the text is null, and they must not begin to queue on a lock. With the flag true at construction they return "" after two simple tests, one of the flag and one for a null dictionary.

I considered Lazy<T>, which looks like the natural fit. Its default mode runs the factory once, but it also stores an exception thrown by the factory and throws it again later, whereas today each access makes a fresh attempt. Its publication-only mode does not store exceptions but lets several threads run the factory, which is the duplicated work I want to avoid. Dispose would also need to replace the lazy object. A flag and a lock are short and match the present semantics exactly.

Parse exceptions deserve care. If XReadFromString throws, the exception leaves ParseInfo before any field changes: the lock is released, the flag stays false and the text is still there. The next access tries again and throws again, as it does now. I could store the exception and rethrow it to save that work too, but one exception object would then be shared between callers and threads, and its stack trace would no longer describe the failing call. A text that throws probably makes its caller give up anyway, so I leave that case alone.

Once the text has been read it has no further use in these members, so ParseInfo sets _packInfo to null. Today the string lives next to the dictionary built from it until Dispose, which roughly means holding the content twice for each package. Dropping it also when no dictionary came out is safe, because the same string with the same arguments would probably give the same answer. The one imaginable exception is a serializer whose outcome changes while the program runs, which is worth a quick look in XReadFromString.

Dispose has to take part in the same scheme. If it only cleared the two fields, a parse running on another thread could finish afterwards and store a dictionary in a disposed object, which the present code also permits. With the lock, Dispose waits for that parse, then clears both fields and sets the flag, so that Dictionary returns null and GetInfoValue returns "" as documented. The wait is the one thing a caller might notice, and it lasts no longer than a single parse. Repeated disposal stays harmless.

GetInfoValue reads the Dictionary property twice, once for the null test and once for the lookup. If Dispose falls between the two reads, the second gives null and the call fails with a NullReferenceException. Since the getter now includes a volatile read, I take the dictionary into a local once and use that for both steps. A lookup then works on one consistent object, and a null name still reaches TryGetValue and throws as it does today whenever a dictionary exists.

Tests should pin down the results first: a present key, a missing key giving null, a null text giving "", and "" after Dispose. Then several threads released together on a fresh info object should all receive the same Dictionary reference. For a text that reads as some other type, repeated lookups should return "" and the private text field should be null after the first one, which shows that no second parse can happen. Finally, a text that makes the parser throw should throw on the second access as well as on the first.

@@ -1,7 +1,10 @@
 /*
  * Describes a package and its parts: a zip-based package type, a package-info wrapper and a
- * package item. QPackInfo keeps the raw info text and turns it into a string-to-string dictionary
- * through XDocSerializerUtils only on first use. QPackInfo.UnKnown has no text, so all its lookups
+ * package item. QPackInfo takes the raw info text and turns it into a string-to-string dictionary
+ * through XDocSerializerUtils only on first use. The text is read once at most, whether or not a
+ * dictionary comes out of it, and is let go afterwards; threads that share an info share the one
+ * dictionary, and lookups after the first take no lock. Only a read that throws is tried again on
+ * the next use. QPackInfo.UnKnown has no text, so all its lookups
  * return "". QPackItem carries a name, comment, cache-file path, item type and a stream that it
  * owns and disposes.
  */
@@ -33,51 +36,93 @@
         public QPackInfo(string packinfo)
         {
             _packInfo = packinfo;
+
+            // Without text there is nothing to read, so lookups never need to enter the lock.
+            _parsed = (packinfo == null);
         }
 
         /// <summary>
         /// The info of a file that is no package (or missing): no dictionary, every value "".
+        /// It counts as parsed from the start, so threads sharing it never wait for one another.
         /// </summary>
         public static readonly QPackInfo UnKnown = new QPackInfo(null);
 
+        // Guards the one parse of the text, and Dispose against a parse that is still running.
+        private readonly object _parseLock = new object();
+
+        // The raw text; null once it has been read.
         private string _packInfo;
+
+        // The result of the parse; stays null when the text holds no Dictionary<string, string>.
         private Dictionary<string, string> _dictionary;
 
+        // True when there is nothing left to read. It is volatile and always set after
+        // _dictionary, so a thread that sees true also sees the dictionary that belongs to it.
+        private volatile bool _parsed;
+
         /// <summary>
-        /// After Dispose both fields are null, so Dictionary returns null and GetInfoValue returns
-        /// "".
+        /// After Dispose both the text and the dictionary are null, so Dictionary returns null and
+        /// GetInfoValue returns "". A parse running on another thread is waited for, so that it
+        /// cannot store its dictionary afterwards.
         /// </summary>
         public void Dispose()
         {
-            _packInfo = null;
-            _dictionary = null;
+            lock (_parseLock)
+            {
+                _packInfo = null;
+                _dictionary = null;
+                _parsed = true;
+            }
         }
 
         public Dictionary<string, string> Dictionary
         {
             get
             {
-                // Parsing runs only while the field is null and text exists. A parse that yields
-                // no Dictionary<string, string> leaves the field null, so the next access parses
-                // again.
-                if (_dictionary == null && _packInfo != null)
-                    _dictionary = RaldaZa.Framework.Core.XDocSerializerUtils.XReadFromString(_packInfo,
-                        objectType: null,
-                        genericType: typeof(Dictionary<string, string>)) as Dictionary<string, string>;
+                // The flag decides, not the field: a null dictionary is a valid outcome of the
+                // parse and must not start another one.
+                if (!_parsed)
+                    ParseInfo();
 
                 return _dictionary;
             }
         }
 
+        /// <summary>
+        /// Reads the text into the dictionary, unless another thread has done so in the meantime.
+        /// </summary>
+        private void ParseInfo()
+        {
+            lock (_parseLock)
+            {
+                if (_parsed)
+                    return;
+
+                // If this throws, no field has changed yet and the next access tries again.
+                _dictionary = RaldaZa.Framework.Core.XDocSerializerUtils.XReadFromString(_packInfo,
+                    objectType: null,
+                    genericType: typeof(Dictionary<string, string>)) as Dictionary<string, string>;
+
+                // The text is of no more use, even if it held no dictionary.
+                _packInfo = null;
+
+                // Must stay last: from here on other threads read _dictionary without the lock.
+                _parsed = true;
+            }
+        }
+
         public string GetInfoValue(string name)
         {
-            if (Dictionary == null)
+            // The property is read once, so the test and the lookup work on the same dictionary
+            // even if Dispose runs in between.
+            Dictionary<string, string> dictionary = Dictionary;
+            if (dictionary == null)
                 return "";
 
-            // For a key missing from an existing dictionary, TryGetValue resets s to null, so ""
+            // For a key missing from an existing dictionary, TryGetValue sets s to null, so ""
             // comes back only when there is no dictionary at all.
-            string s = "";
-            Dictionary.TryGetValue(name, out s);
+            string s;
+            dictionary.TryGetValue(name, out s);
             return s;
         }
     }
